When reading the worker service's status fails, the status and the error code reported with it are decided in two separate places that must be kept in agreement by hand. Make each kind of failure defined once, with every status and code reported today unchanged.

A failed read is currently translated twice. StatusForReadFailure turns a Win32 number into a WorkerServiceStatus, and the read path then runs a second switch over that status to choose the error code string for the snapshot. The second switch knows nothing the first did not; it only restates the same three outcomes. If someone teaches the first switch a new number with its own status and forgets the second, the snapshot silently carries SERVICE_CONTROL_MANAGER_ERROR next to a more specific status.

I want one table keyed on the Win32 number that yields status and code together, so the helper returns a pair and gets a name that fits. Moving the code switch into a helper of its own would be smaller, but it would leave two tables to keep in step. The helper also has two fallbacks today, one inside the loop and one after it. Returning pairs from both would mean writing the generic code twice, so I first walk to the first Win32Exception, if there is one, and then switch once on its nullable NativeErrorCode. A chain without any Win32Exception gives null, which lands in the same default arm as an unrecognised number.

Take an InvalidOperationException wrapping a Win32Exception with code 1060. Today the helper answers NotInstalled and the second switch adds SERVICE_NOT_INSTALLED; afterwards the 1060 arm gives both at once. For an InvalidOperationException with no inner exception, today's loop runs out, Unknown comes back and the code becomes SERVICE_CONTROL_MANAGER_ERROR; afterwards the default arm returns that same pair.

The exception filter in the start and stop path also relies on this classification, but only needs the status, so it reads that half of the pair and still matches solely on NotInstalled. The helper is private, so a test has to go through the public methods: reading a service name that does not exist should pin NotInstalled together with SERVICE_NOT_INSTALLED, stopping it should complete quietly, and starting it should throw.

@@ -57,13 +57,7 @@
             // For these two exception types the caller gets a snapshot carrying an error code
             // instead of an exception. Cancellation before the read and other exception types
             // still propagate.
-            var status = StatusForReadFailure(exception);
-            var code = status switch
-            {
-                WorkerServiceStatus.NotInstalled => "SERVICE_NOT_INSTALLED",
-                WorkerServiceStatus.AccessDenied => "SERVICE_ACCESS_DENIED",
-                _ => "SERVICE_CONTROL_MANAGER_ERROR"
-            };
+            var (status, code) = ClassifyReadFailure(exception);
             return Task.FromResult(new WorkerServiceStatusSnapshot(serviceName, status, DateTime.UtcNow, code));
         }
     }
@@ -77,7 +71,7 @@
         // A missing service shows up as the InvalidOperationException on the first Status read.
         // Stopping it is a no-op, but starting it throws. Other read failures propagate.
         try { _ = service.Status; }
-        catch (InvalidOperationException exception) when (StatusForReadFailure(exception) == WorkerServiceStatus.NotInstalled)
+        catch (InvalidOperationException exception) when (ClassifyReadFailure(exception).Status == WorkerServiceStatus.NotInstalled)
         {
             if (start)
                 throw new InvalidOperationException($"Windows service '{serviceName}' is not installed.");
@@ -134,22 +128,20 @@
         throw new System.TimeoutException($"Windows service '{serviceName}' did not reach {desired} within {timeout}.");
     }
 
-    private static WorkerServiceStatus StatusForReadFailure(Exception exception)
+    private static (WorkerServiceStatus Status, string Code) ClassifyReadFailure(Exception exception)
     {
         // Walks the InnerException chain because the Win32Exception can arrive wrapped in
         // ServiceController's InvalidOperationException. The first one found decides the result: 5
         // gives AccessDenied, 1060 gives NotInstalled, and anything else, or no Win32Exception at
         // all, gives Unknown.
-        for (Exception? current = exception; current is not null; current = current.InnerException)
+        Exception? current = exception;
+        while (current is not null and not Win32Exception) current = current.InnerException;
+        return (current as Win32Exception)?.NativeErrorCode switch
         {
-            if (current is System.ComponentModel.Win32Exception win32) return win32.NativeErrorCode switch
-            {
-                5 => WorkerServiceStatus.AccessDenied,
-                1060 => WorkerServiceStatus.NotInstalled,
-                _ => WorkerServiceStatus.Unknown
-            };
-        }
-        return WorkerServiceStatus.Unknown;
+            5 => (WorkerServiceStatus.AccessDenied, "SERVICE_ACCESS_DENIED"),
+            1060 => (WorkerServiceStatus.NotInstalled, "SERVICE_NOT_INSTALLED"),
+            _ => (WorkerServiceStatus.Unknown, "SERVICE_CONTROL_MANAGER_ERROR")
+        };
     }
     private static WorkerServiceStatus MapStatus(ServiceControllerStatus status) => status switch
     {
